The back-key quit prompt can only be held back by bonus games and ads, through a single on/off flag. Whichever event fires last wins. An ad that ends during a bonus game brings the prompt back mid-bonus. An ad shown on the entrance scene turns the prompt on there when it ends. Other screens, such as tutorials or a purchase in progress, have no way to keep the prompt away.

Callers should be able to hold the prompt back for their own named reason. The prompt should return only once every reason has been released. Reasons should still reset on scene load, as today.

GameQuitChecker decides whether the Escape key (the Android back button) opens the quit dialog. Check bails out when `_available` is false. It also bails out when the server config turns the dialog off. Otherwise, on key-up, it sets `_keepWindow` and opens the dialog. `_available` is written from three places. OnLevelWasLoaded sets it to whether the loaded level differs from Config.ENTRANCE_SCENE. The private DeActivate and Activate set it to false and true. Start wires those two to SlotMachine.OnBonusGameStarted / OnBonusGameExited and to the EventManager's OnShowAdStarted / OnShowAdExited.

Because one boolean carries both the scene rule and two independent pauses, the last writer always wins. Suppose a bonus game starts and `_available` becomes false. An ad then starts, leaving it false, and when the ad exits Activate sets it to true while the bonus game is still running. The back key now opens the quit dialog in the middle of the bonus game. The reverse order has the same problem. A second case: an ad shown and closed on the entrance scene also calls Activate. That overrides the scene rule and enables the prompt on a screen where OnLevelWasLoaded deliberately disabled it.

The other gap is that DeActivate and Activate are private. Code outside the checker has no way to keep the prompt away, for example during a tutorial step or while a store purchase is in flight. The checker is already reachable as Game.Instance.GameQuitChecker, so the natural home for such control is on the checker itself.

I want to split the two concerns. `_available` keeps meaning only "is this a scene where quitting makes sense" and is written only by OnLevelWasLoaded. Pauses become a set of named reasons. The prompt is allowed only when `_available` is true and the set is empty. Two public methods, Suspend(reason) and Resume(reason), add and remove a reason. A read-only IsSuspended reports whether any reason is held. The bonus-game and ad wiring become four small private handlers that suspend and resume under two private constants, REASON_BONUS_GAME and REASON_AD.

I considered a plain counter instead of a set. A counter needs balanced calls. An unmatched exit (an ad SDK firing exit twice, or a bonus exit with no start) would drive it negative or leave it permanently positive. A set keyed by reason is idempotent. Suspending twice for the same reason needs one resume, and resuming a reason that is not held does nothing. That matches how the event pairs behave today, where repeated DeActivate calls were harmless. Different subsystems still block independently because they use different keys. A public setter for `_available` would just move the last-writer-wins problem to more callers, so I reject that too.

Scene loads need a decision. Today OnLevelWasLoaded overwrites `_available`, so any earlier DeActivate is forgotten on every load. That acts as a safety net if an exit event never arrives. I keep that behaviour by clearing the reason set in OnLevelWasLoaded alongside the existing recomputation. This means a caller's suspension lasts only until the next scene load. I document that on the class and on Suspend so callers know to suspend again after a load if they need to. It also means behaviour during a bonus game that loads its own scene stays exactly as it is now.

For an empty or null reason, I follow the file's own habit. DebugUtils.Assert flags it in Suspend, and then both methods return without touching the set. A null entry would otherwise sit in the HashSet and never be released by a caller that passed null by mistake.

With example values, take a non-entrance scene, with the server dialog flag on. Under the present lines, the sequence bonus start, ad start, ad exit leaves `_available` true, and Escape opens the dialog. Under the new lines, the set holds "bonus_game" after the ad exit, IsSuspended is true, Check returns early, and no dialog opens. After bonus exit the set is empty and Escape opens the dialog as before.

Now the entrance scene. An ad start then ad exit today ends with `_available` true, so Escape would prompt. With the change, `_available` stays false from OnLevelWasLoaded, the ad reason is added and removed, and Check still returns early.

Single-event behaviour does not change. After only OnShowAdStarted is raised on the EventManager, the prompt is held back, as it is now. After the matching exit, it is available again. That is how the quit tests drive the checker, by raising OnShowAdStarted on Game.Instance.EventManager, and they should keep passing. The `_keepWindow` flag and the dialog callbacks are untouched. Suspending while the dialog is already open does not close it; it only stops a new one from opening.

OnDestory keeps its existing spelling because that is outside this task. Its unsubscriptions must name the new handlers, since the old DeActivate and Activate disappear. In GameQuitChecker the name OnShowAdStarted refers to the private handler, while Game.Instance.EventManager.OnShowAdStarted is the delegate field, so the subscription lines read unambiguously. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Several comments go stale and need mending. The `_available` summary mentions Activate. The comment in Check lists bonus game and ad as reasons `_available` can be false. The Start summary says it links "availability". The OnLevelWasLoaded comment speaks of overriding a DeActivate. I also add a short note on the class summary and on Game's GameQuitChecker field so the new control point is discoverable. The Game header comment saying the checker subscribes to EventManager's ad events remains true.

A test should pin down several cases. First, the bonus start, ad start, ad exit sequence keeps IsSuspended true, and bonus exit then clears it. Second, an ad round trip on the entrance scene does not enable the prompt. Third, Suspend("tutorial") alone blocks the prompt and Resume("tutorial") lifts it. Fourth, suspending the same reason twice needs only one resume. Fifth, a scene load clears every held reason. Finally, an empty reason leaves IsSuspended unchanged.

@@ -48,6 +48,10 @@
 
 	public PurchaseManager PurchaseManager;
 
+	/// <summary>
+	/// Back-key quit prompt; other code can hold the prompt back under its own reason through
+	/// Suspend and Resume on this component.
+	/// </summary>
 	public GameQuitChecker GameQuitChecker;
 
 	public ExceptionHandler ExceptionHandler;
@@ -455,6 +459,9 @@
 
 /// <summary>
 /// 游戏退出检查脚本
+/// The back-key prompt can be held back by any number of named suspensions: bonus games and ads
+/// use their own reasons, and other code can add its own through Suspend and Resume. The prompt
+/// only opens when no reason is held, and every reason is dropped on the next scene load.
 /// </summary>
 public class GameQuitChecker : MonoBehaviour
 {
@@ -481,11 +488,36 @@
 
 
 	/// <summary>
-	/// Starts false, so no quit prompt appears until a scene load or Activate enables it.
+	/// Scene-based availability only: starts false, so no quit prompt appears until a scene other
+	/// than the entrance scene is loaded. Suspensions are tracked separately in _suspendReasons.
 	/// </summary>
 	private bool _available;
 
 	/// <summary>
+	/// Reason held while a bonus game runs.
+	/// </summary>
+	private const string REASON_BONUS_GAME = "bonus_game";
+
+	/// <summary>
+	/// Reason held while an ad is shown.
+	/// </summary>
+	private const string REASON_AD = "ad";
+
+	/// <summary>
+	/// Every reason currently holding the prompt back. A set, so suspending twice for the same
+	/// reason needs only one resume, while different reasons must each be resumed.
+	/// </summary>
+	private readonly HashSet<string> _suspendReasons = new HashSet<string>();
+
+	/// <summary>
+	/// True while at least one reason holds the quit prompt back.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return _suspendReasons.Count > 0; }
+	}
+
+	/// <summary>
 	/// 检测是否正在进行游戏退出请求并做相应的操作
 	/// </summary>
 	private void CheckAndDealQuitOperation()
@@ -498,9 +530,11 @@
 	/// </summary>
 	private void Check()
 	{
-		// Bails out when disabled (entrance scene, bonus game, ad) or when the server config turns
-		// the quit dialog off.
+		// Bails out on the entrance scene, while any suspension is held (bonus game, ad or a
+		// caller's own reason), or when the server config turns the quit dialog off.
 		if (!_available)
+			return;
+		if (IsSuspended)
 			return;
 		if (!Config.Table["has_quit_dialog"].ToBool())
 			return;
@@ -538,37 +572,71 @@
 		_keepWindow = false;
 	}
 
-	private void DeActivate()
-	{
-		_available = false;
-	}
-
-	private void Activate()
-	{
-		_available = true;
+	/// <summary>
+	/// Holds the quit prompt back until Resume is called with the same reason or the next scene
+	/// loads. Suspending again with a reason already held changes nothing.
+	/// </summary>
+	public void Suspend(string reason)
+	{
+		DebugUtils.Assert(!string.IsNullOrEmpty(reason), "GameQuitChecker.Suspend reason is empty");
+		if (string.IsNullOrEmpty(reason))
+			return;
+		_suspendReasons.Add(reason);
+	}
+
+	/// <summary>
+	/// Releases one reason; the prompt comes back only when no other reason is still held.
+	/// Resuming a reason that is not held changes nothing.
+	/// </summary>
+	public void Resume(string reason)
+	{
+		if (string.IsNullOrEmpty(reason))
+			return;
+		_suspendReasons.Remove(reason);
+	}
+
+	private void OnBonusGameStarted()
+	{
+		Suspend(REASON_BONUS_GAME);
+	}
+
+	private void OnBonusGameExited()
+	{
+		Resume(REASON_BONUS_GAME);
+	}
+
+	private void OnShowAdStarted()
+	{
+		Suspend(REASON_AD);
+	}
+
+	private void OnShowAdExited()
+	{
+		Resume(REASON_AD);
 	}
 	#endregion
 
 	#region events registers
 
 	/// <summary>
-	/// Links availability to bonus games and ads. The SlotMachine events are static, while the ad
-	/// events live on the shared EventManager, so Game.Instance must already exist here.
+	/// Links suspensions to bonus games and ads, each under its own reason, so the end of one does
+	/// not lift the other. The SlotMachine events are static, while the ad events live on the
+	/// shared EventManager, so Game.Instance must already exist here.
 	/// </summary>
 	private void Start()
 	{
-		SlotMachine.OnBonusGameStarted += DeActivate;
-		SlotMachine.OnBonusGameExited  += Activate;
-		Game.Instance.EventManager.OnShowAdStarted += DeActivate;
-		Game.Instance.EventManager.OnShowAdExited += Activate;
+		SlotMachine.OnBonusGameStarted += OnBonusGameStarted;
+		SlotMachine.OnBonusGameExited  += OnBonusGameExited;
+		Game.Instance.EventManager.OnShowAdStarted += OnShowAdStarted;
+		Game.Instance.EventManager.OnShowAdExited += OnShowAdExited;
 	}
 
 	private void OnDestory()
 	{
-		SlotMachine.OnBonusGameStarted -= DeActivate;
-		SlotMachine.OnBonusGameExited -= Activate;
-		Game.Instance.EventManager.OnShowAdStarted -= DeActivate;
-		Game.Instance.EventManager.OnShowAdExited -= Activate;
+		SlotMachine.OnBonusGameStarted -= OnBonusGameStarted;
+		SlotMachine.OnBonusGameExited -= OnBonusGameExited;
+		Game.Instance.EventManager.OnShowAdStarted -= OnShowAdStarted;
+		Game.Instance.EventManager.OnShowAdExited -= OnShowAdExited;
 	}
 
 	#endregion
@@ -586,9 +654,11 @@
 
 	private void OnLevelWasLoaded(int level)
 	{
-		// Recomputed on every scene load, so a DeActivate from an earlier ad or bonus game is
-		// overridden here.
+		// Recomputed on every scene load. Suspensions are cleared too, so a reason whose resume
+		// never arrived (an ad or bonus game cut short by the scene change) cannot keep the prompt
+		// away for good.
 		_available = Application.loadedLevelName != Config.ENTRANCE_SCENE;
+		_suspendReasons.Clear();
 		// Clears the open-dialog flag, since a scene change leaves no quit dialog showing.
 		_keepWindow = false;
 	}
